A material on a test cell can be given a name made up only of spaces or tabs, and validation accepts it as long as it is 1 to 50 characters long. Such a test cell then carries a material that nobody can identify. A whitespace-only name should be refused for each of the seven materials, with a message saying the name must not be blank. This applies wherever these material checks run: adding, creating and recomposing test cells. Names with visible text, and the failures already given for missing, empty or overlong names, should stay as they are.

For each material that is present, the validator applies two rules: MaterialId goes through NotNull, and Name goes through NotNull followed by Length with a minimum of 1 and a maximum of 50. Those name checks ask whether a string exists and how many characters it has. Nothing asks whether any of those characters can be seen, and that is the whole cause of the gap.

Take an Electrode2Material whose Name is three spaces. NotNull passes because there is a string, and Length passes because 3 lies between 1 and 50. The material therefore produces no failure on its name today. The minimum of 1 looks as if it was meant to guarantee a usable name, but it only rules out the empty string.

The same two rules are written out separately for all seven materials, each inside its own When guard, and the only difference between them is the property they read. Adding a third rule in that style would mean seven more copies, and the blank check could easily end up on six materials and not on the seventh. I prefer to state the field rules once and have each guard say which material they apply to.

So I want one private method that takes two expressions, one for the MaterialId and one for the Name, and registers the rules for both. The expressions have to be real expression trees and not plain delegates, because RuleFor derives the property path from them. Passing item.Electrode2Material.Name through as an expression should keep failures reported under Electrode2Material.Name, just as when the lambda is written directly in RuleFor.

The method is generic in the type of the identifier. The rules only ever call NotNull on MaterialId, so the method has no need to know what type it is, and the compiler infers it from the lambda. This avoids writing an assumption about the identifier into a signature. The name is typed as string, which the present Length call already requires.

I considered passing the material itself and building both paths inside the method. That would need the material's type spelled out, and it would also need a child validator or some expression composition to get from the material to its fields. Two short lambdas per material are simpler, and they keep the property names readable at the place where each material is handled.

For the check itself, the obvious candidate is NotEmpty, which treats a whitespace string as empty. The trouble is that it also fails on null and on the empty string. Replacing NotNull with it would change which rule reports a missing name, and adding it alongside would report null and empty names twice. I want those two cases to keep exactly the failure they have now.

A Must predicate can be precise about this. It lets null and empty strings through, since the rule before it already reports them, and otherwise requires that the string is not all whitespace. For the three-space name, string.IsNullOrEmpty is false and string.IsNullOrWhiteSpace is true, so the predicate returns false and the name fails. For an empty string the predicate returns true, and only the Length failure remains.

I put this in a separate RuleFor on the name instead of extending the existing chain. BuildWithError closes every chain here, and it probably attaches its error information to the validator just before it. If the predicate came after Length in the same chain, the Length failure could lose whatever BuildWithError gives it today. A rule of its own leaves the present chain ending exactly as it does now.

The default text for a failed predicate only says that a condition was not met, which does not help someone filling in a test cell. I therefore give the rule a message that says the property must not be blank, using the library's PropertyName placeholder, and call BuildWithError after it as elsewhere. How BuildWithError treats a predicate rule, and whether it keeps a custom message, still has to be checked, since the other rules only use built-in validators.

The bounds deserve a careful look. A name of 50 visible characters still passes and one of 51 still fails on Length. A name of 51 spaces is both too long and blank, so it can now yield two failures where it had one; both statements are true, and I see no reason to hide either. A name such as " PTFE", with a leading space, still passes, because it does identify something. Trimming or refusing padded names would be a different decision, and I am not making it here.

The guards must stay around the calls. The expressions read through the material, so evaluating item.ElectrolyteMaterial.Name on a null material would throw. Because the shared method is called inside the When action, every rule it registers, the new one included, falls under that material's condition. The method has a comment saying that it relies on this, since it would be easy to call it outside a guard later on.

This validator is included for AddTestCellToCellGroup, ChangeTestCellComposition and CreateTestCellInExperimentInternal, so all three become stricter together, which is what I want. One consequence is that a test cell which already holds a blank name will probably have to be given a real one before its composition can be changed through that command. The header comment describes the name rule as length only, so it has to mention whitespace too. I also import System explicitly because the signature now names Func; that does no harm if the project already imports it globally.

A test should go through all seven materials, give each one a name of three spaces while the others stay valid, and expect a single failure on that material's Name. Beside that, it should pin that a null name and an empty name each still give one failure, that a tab-only name is refused, that a 50-character name passes and a 51-character one fails, and that a null material produces no failures on its fields. Running the blank case through each of the three including commands would confirm that they all pick up the rule.

@@ -1,9 +1,10 @@
 /*
  * Validates the seven material references on a test cell with FluentValidation rules. Each
  * material must be present. When it is present, its MaterialId must be set and its Name must be 1
- * to 50 characters. The field checks sit inside When guards keyed on the material itself, so a
- * missing material gives one NotNull failure instead of an exception.
+ * to 50 characters and not only whitespace. The field checks sit inside When guards keyed on the
+ * material itself, so a missing material gives one NotNull failure instead of an exception.
  */
+using System;
 using System.Linq.Expressions;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.TestCells;
 using static SollaRix.Server.Contract.Extentions;
@@ -54,93 +55,70 @@
         // would throw instead of reporting a validation failure.
         When(item => item.ElectrolyteMaterial != null, () =>
         {
-            RuleFor(item => item.ElectrolyteMaterial.MaterialId)
-                .NotNull()
-                .BuildWithError();
-
-            // NotNull reports a missing name, and Length then checks the bounds. An empty string
-            // fails the minimum of 1, and a 51-character name fails the maximum of 50.
-            RuleFor(item => item.ElectrolyteMaterial.Name)
-                .NotNull()
-                .Length(min: 1, max: 50)
-                .BuildWithError();
+            MaterialFields(item => item.ElectrolyteMaterial.MaterialId,
+                item => item.ElectrolyteMaterial.Name);
         });
 
         When(item => item.InsulationSleeveMaterial != null, () =>
         {
-            RuleFor(item => item.InsulationSleeveMaterial.MaterialId)
-                .NotNull()
-                .BuildWithError();
-
-            RuleFor(item => item.InsulationSleeveMaterial.Name)
-                .NotNull()
-                .Length(min: 1, max: 50)
-                .BuildWithError();
+            MaterialFields(item => item.InsulationSleeveMaterial.MaterialId,
+                item => item.InsulationSleeveMaterial.Name);
         });
 
         When(item => item.LowerPlungerMaterial != null, () =>
         {
-            RuleFor(item => item.LowerPlungerMaterial.MaterialId)
-                .NotNull()
-                .BuildWithError();
-
-            RuleFor(item => item.LowerPlungerMaterial.Name)
-                .NotNull()
-                .Length(min: 1, max: 50)
-                .BuildWithError();
+            MaterialFields(item => item.LowerPlungerMaterial.MaterialId,
+                item => item.LowerPlungerMaterial.Name);
         });
 
         When(item => item.SealingRingMaterial != null, () =>
         {
-            RuleFor(item => item.SealingRingMaterial.MaterialId)
-                .NotNull()
-                .BuildWithError();
-
-            RuleFor(item => item.SealingRingMaterial.Name)
-                .NotNull()
-                .Length(min: 1, max: 50)
-                .BuildWithError();
+            MaterialFields(item => item.SealingRingMaterial.MaterialId,
+                item => item.SealingRingMaterial.Name);
         });
 
         // Electrode1Material and Electrode2Material are checked independently. Both must pass for
         // the whole object to be valid.
         When(item => item.Electrode1Material != null, () =>
         {
-            RuleFor(item => item.Electrode1Material.MaterialId)
-                .NotNull()
-                .BuildWithError();
-
-            RuleFor(item => item.Electrode1Material.Name)
-                .NotNull()
-                .Length(min: 1, max: 50)
-                .BuildWithError();
+            MaterialFields(item => item.Electrode1Material.MaterialId,
+                item => item.Electrode1Material.Name);
         });
 
         When(item => item.UpperPlungerMaterial != null, () =>
         {
-            RuleFor(item => item.UpperPlungerMaterial.MaterialId)
-                .NotNull()
-                .BuildWithError();
-
-            RuleFor(item => item.UpperPlungerMaterial.Name)
-                .NotNull()
-                .Length(min: 1, max: 50)
-                .BuildWithError();
+            MaterialFields(item => item.UpperPlungerMaterial.MaterialId,
+                item => item.UpperPlungerMaterial.Name);
         });
 
         When(item => item.Electrode2Material != null, () =>
         {
-            RuleFor(item => item.Electrode2Material.MaterialId)
-                .NotNull()
-                .BuildWithError();
-
-            // This is the same name rule as for every other material. For example, a 50-character
-            // name passes, but a 51-character name gives an error for Electrode2Material.Name
-            // only.
-            RuleFor(item => item.Electrode2Material.Name)
-                .NotNull()
-                .Length(min: 1, max: 50)
-                .BuildWithError();
+            MaterialFields(item => item.Electrode2Material.MaterialId,
+                item => item.Electrode2Material.Name);
         });
     }
+
+    // Call this only inside the material's When block. Both expressions read through the material
+    // and would throw if it were null.
+    private void MaterialFields<TId>(Expression<Func<T, TId>> materialId,
+        Expression<Func<T, string>> name)
+    {
+        RuleFor(materialId)
+            .NotNull()
+            .BuildWithError();
+
+        // NotNull reports a missing name, and Length then checks the bounds. An empty string
+        // fails the minimum of 1, and a 51-character name fails the maximum of 50.
+        RuleFor(name)
+            .NotNull()
+            .Length(min: 1, max: 50)
+            .BuildWithError();
+
+        // A name of spaces or tabs can meet the bounds but identifies nothing. Null and empty
+        // names are let through here because the rule above already reports them.
+        RuleFor(name)
+            .Must(value => string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
+            .WithMessage("'{PropertyName}' must not be blank.")
+            .BuildWithError();
+    }
 }
